The register data loader often ends up with several operator-takings rows for the same store, date, register, operator and tender type, for example one per sale batch. Today the SAIDAOPERADOR record can only be created and copied. Anyone who wants one total per operator and tender must compare the five key fields by hand and add up the sale and change amounts themselves. That code is easy to get subtly wrong. We want the record to sum the amounts of rows that share a key. We also want a list of rows collapsed into one row per key, in first-seen order, without changing the input rows.

SAIDAOPERADOR holds five Int32 fields (IOPE_LOJA, IOPE_DATA, IOPE_CAIXA, IOPE_OPERADOR, IOPE_FINALIZADORA) and two Decimal amounts (IOPE_VENDA and IOPE_TROCO). Its constructor zeroes everything, and Assign copies all seven fields from another instance. That is all the class does. The header comment says so too: plain records with no logic beyond defaults and copying.

The loading code in the program fills a SAIDAOPERADOR from each DataTable row and hands it on. If that table holds more than one row for the same store, day, register, operator and tender, each comes out as its own record. Nothing in the class knows which fields form the identity of a row and which are amounts. So every caller that wants per-operator, per-tender totals has to repeat a five-field comparison and two additions. A missed field, such as forgetting IOPE_FINALIZADORA, would silently merge takings from different tenders. That knowledge belongs next to the fields.

I want three pieces, all on SAIDAOPERADOR. First, a key comparison, MesmaChave. It returns true when another record has the same five Int32 fields and ignores the two amounts. Second, an instance method, Acumular, that adds another record's IOPE_VENDA and IOPE_TROCO into this one, but only when the keys match. Third, a static Consolidar that takes any IEnumerable of records and returns a new List with one record per key. Since List and IEnumerable live in System.Collections.Generic, that namespace has to be imported beside the existing using System.

Acumular has to refuse a record with a different key. Summing takings from another operator or tender into this one would give a plausible-looking but wrong total. So it throws ArgumentException with a short Portuguese message naming the five key parts, and the parameter name tb, matching the parameter name Assign already uses. A null tb throws ArgumentNullException instead of the NullReferenceException a bare field access would give. Both checks run before either amount is touched, so a rejected call leaves the record exactly as it was. MesmaChave itself returns false for null rather than throwing, because "is this the same key" has a clear answer for a missing record.

Consolidar must not mutate what it is given. The rows probably come straight from the loader and may still be referenced elsewhere. So for each new key it creates a fresh SAIDAOPERADOR and fills it with the existing Assign. Later rows with that key are accumulated into the copy, never into the input. A consequence is that Acumular is never called with tb equal to the target inside Consolidar. Calling it directly on itself would double both amounts, since IOPE_VENDA += IOPE_VENDA is what the code says. I leave that as the plain meaning of the method rather than special-casing it.

Order matters for anyone printing or exporting the result, so the output keeps the order in which each key first appears in the input. Null entries in the input are skipped rather than aborting the whole consolidation. A null input list yields an empty list, which keeps a caller's foreach over the result safe.

For lookup I use List.Find with a lambda calling MesmaChave. I considered a Dictionary keyed on the five fields. That is faster for large inputs but needs a composite key type or string concatenation of the fields. Those would duplicate the key definition that MesmaChave already states once. Takings per store and day are a few hundred rows at most, so the quadratic scan is cheap. Keeping MesmaChave as the single definition of the key matters more to me.

An example makes the behaviour concrete. Take three rows, all with IOPE_LOJA 1, IOPE_DATA 20240105, IOPE_CAIXA 3 and IOPE_OPERADOR 7. The first has IOPE_FINALIZADORA 1, IOPE_VENDA 100.00 and IOPE_TROCO 5.00. The second has IOPE_FINALIZADORA 1, IOPE_VENDA 50.00 and IOPE_TROCO 0. The third has IOPE_FINALIZADORA 2, IOPE_VENDA 30.00 and IOPE_TROCO 0. Today the class offers nothing for these rows; a caller holds three separate records. Passed to Consolidar, they give two records. The first has finalizadora 1, IOPE_VENDA 150.00 and IOPE_TROCO 5.00. The second has finalizadora 2, IOPE_VENDA 30.00 and IOPE_TROCO 0. The three input records still hold their original values afterwards.

A second example concerns the date. IOPE_DATA is an Int32 stored as the caller encodes it, as its own comment says. MesmaChave compares it as that raw number. So a row with IOPE_DATA 20240105 and one with 240105 for the same day are treated as different keys and are not merged. I would rather state that than guess at an encoding. I extend the IOPE_DATA comment to say that the key comparison uses the raw value.

Existing callers are unaffected. The constructor, the field names, their defaults and Assign stay exactly as they are. The loader that assigns fields one by one, the code that builds a new SAIDAOPERADOR and calls Assign, and the code that passes IOPE_OPERADOR and IOPE_FINALIZADORA to AddField all behave as before. Nothing here touches how records are read from or written to the database. Only new members appear.

Some comments become false or incomplete. The file header claims the records have no logic beyond defaults and copying. That is no longer true for operator takings, so I add the exception there. SAIDAOPERADOR had no summary at all. I give it one that names the five key fields and the two amounts, and points to Acumular and Consolidar, so the split between identity and amounts is written down in one place. SANGRIACAIXA and BINCOFRE keep their comments, because nothing about them changes.

I keep the file's style. Fields and types keep the Int32/Decimal spelling, so the new return type is written Boolean rather than bool. Brace placement and indentation follow the existing methods, and each new member gets an XML summary like the ones on SANGRIACAIXA and BINCOFRE. The exception message is in Portuguese to match the domain names. The method names follow the same language.

Tests should pin down several things. MesmaChave must be true when the five key fields match and the amounts differ. It must be false when any one of the five differs, and false for null. Acumular must sum both amounts for a matching key and throw ArgumentException for a different IOPE_FINALIZADORA, leaving the target's IOPE_VENDA and IOPE_TROCO unchanged. It must throw ArgumentNullException for null. Consolidar must reproduce the three-row example above. It must also show that the first-seen key order is preserved, that null entries and a null list are handled as described, and that the input records keep their original amounts.

@@ -1,19 +1,28 @@
 /*
  * Declares three plain records for register data: operator takings, cash withdrawals and
- * card-range entries. They use public fields and have no logic beyond defaults and copying. They
+ * card-range entries. They use public fields and have no logic beyond defaults and copying,
+ * except that operator takings can be summed per store, date, register, operator and tender so
+ * that several rows with the same key become one. They
  * sit in the Draberix.Arquivos.RMS namespace, the same as the other record classes, so callers
  * find them there. Each Assign copies every field from another instance of the same class.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Draberix.Arquivos.RMS
 {
+    /// <summary>
+    /// Operator takings record. IOPE_LOJA, IOPE_DATA, IOPE_CAIXA, IOPE_OPERADOR and
+    /// IOPE_FINALIZADORA form its key; IOPE_VENDA and IOPE_TROCO are the amounts that
+    /// Acumular and Consolidar add up for records sharing that key.
+    /// </summary>
     public class SAIDAOPERADOR
     {
         public Int32 IOPE_LOJA;
         /// <summary>
         /// Unlike the string dates in the other record classes, this date is an Int32 that defaults
-        /// to zero, so whatever numeric encoding the caller uses is stored as is.
+        /// to zero, so whatever numeric encoding the caller uses is stored as is. MesmaChave
+        /// compares it as that raw number, so one day stored under two encodings counts as two keys.
         /// </summary>
         public Int32 IOPE_DATA;
         public Int32 IOPE_CAIXA;
@@ -42,6 +51,63 @@
             IOPE_FINALIZADORA = tb.IOPE_FINALIZADORA;
             IOPE_VENDA = tb.IOPE_VENDA;
             IOPE_TROCO = tb.IOPE_TROCO;
+        }
+
+        /// <summary>
+        /// True when tb has the same IOPE_LOJA, IOPE_DATA, IOPE_CAIXA, IOPE_OPERADOR and
+        /// IOPE_FINALIZADORA as this record. IOPE_VENDA and IOPE_TROCO are not compared.
+        /// A null tb gives false.
+        /// </summary>
+        public Boolean MesmaChave(SAIDAOPERADOR tb)
+        {
+            if (tb == null)
+                return false;
+            return IOPE_LOJA == tb.IOPE_LOJA
+                && IOPE_DATA == tb.IOPE_DATA
+                && IOPE_CAIXA == tb.IOPE_CAIXA
+                && IOPE_OPERADOR == tb.IOPE_OPERADOR
+                && IOPE_FINALIZADORA == tb.IOPE_FINALIZADORA;
+        }
+
+        /// <summary>
+        /// Adds IOPE_VENDA and IOPE_TROCO of tb to this record. Throws ArgumentNullException for a
+        /// null tb and ArgumentException when tb has another key; in both cases no field changes.
+        /// </summary>
+        public void Acumular(SAIDAOPERADOR tb)
+        {
+            if (tb == null)
+                throw new ArgumentNullException("tb");
+            if (!MesmaChave(tb))
+                throw new ArgumentException("Registro de outra loja, data, caixa, operador ou finalizadora.", "tb");
+            IOPE_VENDA += tb.IOPE_VENDA;
+            IOPE_TROCO += tb.IOPE_TROCO;
+        }
+
+        /// <summary>
+        /// Returns one new record per key found in lista, in the order each key first appears,
+        /// with IOPE_VENDA and IOPE_TROCO summed over the records of that key. The records in
+        /// lista are not changed and null entries are skipped. A null lista gives an empty list.
+        /// </summary>
+        public static List<SAIDAOPERADOR> Consolidar(IEnumerable<SAIDAOPERADOR> lista)
+        {
+            List<SAIDAOPERADOR> resultado = new List<SAIDAOPERADOR>();
+            if (lista == null)
+                return resultado;
+            foreach (SAIDAOPERADOR item in lista)
+            {
+                if (item == null)
+                    continue;
+                SAIDAOPERADOR destino = resultado.Find(r => r.MesmaChave(item));
+                if (destino == null)
+                {
+                    destino = new SAIDAOPERADOR();
+                    destino.Assign(item);
+                    resultado.Add(destino);
+                }
+                else
+                    destino.Acumular(item);
+            }
+            return resultado;
         }
     }
 
